The Facebook login request spells out its four own parameters, callback_name, callback_params, return_name and return_params, separately when it builds the URL query and when it packs the binary array. The two lists have to agree on the order, and today only a comment asks the maintainer to keep them in step. Forgetting one of them when a parameter is added would make the two outgoing forms disagree without any compile error. Please have both forms take the parameters and their order from a single place. The query text and the packed array must stay exactly as they are now.

ToURLQuery and Pack both walk the same four strings in the same order, each by hand. ToURLQuery has four Append calls with the parameter names baked into literals, and Pack has four list.Add calls. Nothing in the code ties the two sequences together. The only link is the comment in Pack, which tells whoever adds a field to put it at the same place in ToURLQuery, Pack and Unpack. That works until someone updates one method and overlooks another, and the compiler has nothing to say about it.

ToURLQuery has a second awkwardness. The separator before callback_name comes from an if/else on sb.Length, while the separators for the other three are fused into their literals as a leading "&". So the first parameter is written differently from the rest, and putting a new one in front of it would mean reworking both. The rule underneath is simple: use "?" when nothing has been written yet, and "&" otherwise. Once the first parameter is in the builder the length is always above zero, so the same test gives the right answer for every parameter and the special case disappears.

I want one private method, GetLoginParams, that returns the names and values as an array of KeyValuePair<string, string> in the agreed order. ToURLQuery needs both halves of each pair, and Pack needs only the value. A plain string array would serve Pack but leave the names in ToURLQuery to be matched up by index, which is the same hidden coupling in another form. A Dictionary would hold the pairs, but it makes no promise about enumeration order, and order is the whole point here. I also prefer the explicit array to reading the properties by reflection, because declaration order is a poor thing to hang a wire format on.

With base.ToURLQuery() returning an empty string and the values "OnLogin", "1", "Top" and "0", the present lines take the else branch and produce "?callback_name=OnLogin&callback_params=1&return_name=Top&return_params=0". In the new loop the first pass sees a length of zero and appends "?", and the next three see a positive length and append "&", so the string is identical. If the base returns "?v=1", the present if branch appends "&" and the result begins "?v=1&callback_name=OnLogin". The loop appends "&" on its first pass too and gives the same text.

Null values deserve a look, since ToURLQuery itself does not check for them. At present "callback_name=" + callback_name with a null value yields "callback_name=", because string concatenation treats null as empty. The new expression, pair.Key + "=" + pair.Value, is also string concatenation and gives the same result. In Pack, a null goes into the list as a null element both before and after, so the array keeps its length and the later strings keep their positions.

Pack still puts the base values first and then adds the four strings one by one, as plain strings rather than pairs. By its own comment they sit at indices 20 to 23, and that remains so. The comment's advice about adding a field does become wrong, though, because ToURLQuery and Pack no longer need touching individually. It should point to GetLoginParams and to Unpack. Unpack assigns values instead of reading them, so an array of current values cannot drive it, and its order remains something to keep by hand.

For the rest of the program very little moves. ReqAPI refers to this class through typeof, probably to create instances from a table of request types. The class name and the public properties stay, and the new method is private, so that reference compiles and resolves as before. KeyValuePair lives in System.Collections.Generic, which Pack already relies on for its List<object>, so no further import is called for.

A test should pin the full query string for fixed values, including the separator just before callback_name, and then check that the last four elements of Pack() are callback_name, callback_params, return_name and return_params in that order. Giving each property a different value matters, because equal values would hide a swap. One more case with a null property would fix the "name=" form in the query and the null slot in the array.

@@ -35,6 +35,18 @@
         public string return_name { get; set; }
         // 戻り先パラメータ。
         public string return_params { get; set; }
+
+        // 独自パラメータの名前と値。ToURLQueryとPackはこの並び順で出力する。
+        private KeyValuePair<string, string>[] GetLoginParams()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("callback_name", callback_name),
+                new KeyValuePair<string, string>("callback_params", callback_params),
+                new KeyValuePair<string, string>("return_name", return_name),
+                new KeyValuePair<string, string>("return_params", return_params),
+            };
+        }
         
         // パラメータが不正じゃないかチェック
         public override bool IsValid()
@@ -65,22 +77,12 @@
             StringBuilder sb = new StringBuilder();
             // 親
             sb.Append( base.ToURLQuery() );
-            if (sb.Length > 0)
+            // 独自パラメータ。まだ何も無ければ"?"、それ以外は"&"で区切る。
+            foreach (KeyValuePair<string, string> pair in GetLoginParams())
             {
-                sb.Append("&");
+                sb.Append(sb.Length > 0 ? "&" : "?");
+                sb.Append(pair.Key + "=" + pair.Value);
             }
-            else
-            {
-                sb.Append("?");
-            }
-            // コールバック名。
-            sb.Append("callback_name=" + callback_name);
-            // コールバックパラメータ。
-            sb.Append("&callback_params=" + callback_params);
-            // 戻り先名。
-            sb.Append("&return_name=" + return_name);
-            // 戻り先パラメータ。
-            sb.Append("&return_params=" + return_params);
             return sb.ToString();
         }
 
@@ -88,19 +90,16 @@
         public override object[] Pack()
         {
 			// Indices 20 to 23 carry the four strings, and Unpack decodes them from UTF-8 byte
-			// arrays in that order. Adding a field means appending it at the same place in
-			// ToURLQuery, Pack and Unpack.
+			// arrays in that order. Adding a field means appending it in GetLoginParams and at
+			// the same place in Unpack.
 			List<object> list = new List<object>();
             // 親
             list.AddRange(base.Pack());
-            // コールバック名。
-            list.Add(callback_name);
-            // コールバックパラメータ。
-            list.Add(callback_params);
-            // 戻り先名。
-            list.Add(return_name);
-            // 戻り先パラメータ。
-            list.Add(return_params);
+            // 独自パラメータ。
+            foreach (KeyValuePair<string, string> pair in GetLoginParams())
+            {
+                list.Add(pair.Value);
+            }
             return list.ToArray();
         }
 
